When Clone missing Invoices copies an invoice whose client, subject, straw or type has no counterpart to link to, or a transaction whose client, type or billable item code has none, the copy is saved with that link empty and nobody is told. The output line and the closing message look the same as for a complete copy.

Tell the user which links were left blank: under each affected invoice in the output, as totals at the end of the run, and as a count in the closing message, including after a cancel. What gets copied must not change, and runs without gaps should read as they do today.

The copy loop treats a missing counterpart as an ordinary outcome. For an invoice, Client, Subject and Straw are each set from a lookup in the target when the source has one, and to null when it does not. For a transaction, BillableItem is set from a lookup by code, and the comment there says outright that a missing or unknown code leaves it null rather than failing the copy. That is a sensible policy, because one retired code should not stop a whole run. The trouble is that nothing remembers it happened.

After each invoice the output says only that the invoice was copied, with its number, its ID and how many transactions went along. At the end the summary gives counts of invoices, transactions and skips. None of those figures changes when a link is lost. An operator who reads a clean summary has every reason to believe the copies are equivalent to the sources, when some may have no client or no billable item at all.

This matters more here than in a tool one can simply run again. The new invoice probably counts as already present on the next run, since the comparison looks for invoices that exist in the target, so creating the missing client afterwards and repeating the run would not repair the copy. Someone has to fix those rows by hand, and for that they need to know which invoices are affected and which source link each one lost.

Two different situations both end in null, and I have to keep them apart. A source invoice with no client gives a copy with no client, and that is faithful. A source invoice with a client whose lookup finds nothing also gives a copy with no client, and that is a loss. So the test is always on the pair: the source has the link and the copy does not. For the billable item the source side is the code text, because that is what the lookup uses; an empty code is not a loss, and a code without an item is.

Some links are cleared on every copy on purpose: the batch, contact, notification profile and photo on an invoice, and the batch and payment on a transaction. Reporting those would put a warning on nearly every invoice and bury the ones that need attention. I leave them out and say so in comments next to the comparisons, so that nobody later adds them for completeness.

I could put a counter beside each lookup, but those assignments are already long conditional expressions, and there are several of them across the invoice and the transaction. It is cleaner to compare the finished copy with its source just before it is added to the context. At that point every reference has its final value, the assignments stay as they are, and there is one call for the invoice and one for each transaction. The comparisons sit in a small private nested class, UnmatchedLinks, which holds the counts by link.

Timing is a reason to compare before the add and not after the save. Once the rows are saved they are detached, and I do not want to depend on what the context does to reference properties at that moment. Before the add, the copy is a plain object whose references are the ones the loop has just assigned, so reading them is safe. The comparison only reads, so what gets saved stays exactly the same.

I use one instance per invoice and one for the run. The invoice's instance is merged into the run's only after the invoice has been reported as copied, so the totals cover the same invoices as the copied count. If a save throws, the half-processed invoice contributes nothing to the run totals, and the lines already written for earlier invoices stay in the output. The cancel path reaches the same summary code as the normal one, so a cancelled run reports its gaps as well.

Take an invoice numbered X-10 with ID 501, whose client 12 has no counterpart, and three transactions that all name client 12, two of them with the code A1, which the target lacks. At present the output is "Copied invoice X-10 (#501) with 3 transaction(s)." and that is all. With the change the same line appears, followed by "Left blank, no match found: client #12 on 4 row(s), billable item code A1 on 2 row(s)". The client counts four because the invoice row and its three transactions each lost it.

Suppose the next invoice, 502, has the same client, no transactions and no other gap. Its own line reads "client #12 on 1 row(s)". After the summary the output then gives a total of 7 links, with client #12 on 5 rows and A1 on 2, and the closing message adds that 7 links were left blank. Today that message would give only the elapsed time and the copied and skipped counts. For an invoice whose links all resolve, the instance stays empty, nothing extra is written, and a run made only of such invoices shows the same text as before.

I list the totals by descending row count and then by label in ordinal order. The first entry is then the one whose absence did the most damage, and equal counts always come out in the same order. The labels carry the source ID, or the code for a billable item, because that is what one can look up in the source company. The IDs are joined on without thousands separators, so they can be searched for as they stand.

The detail belongs in the output box and not in the dialog. A badly prepared target could produce dozens of distinct links, and a message box of that length is unusable. The dialog therefore gets only the count and a pointer to the output tab. The summary string itself is untouched, so the line written to the output keeps its wording and the additional text is appended only for the dialog, and only when the total is above zero.

The lookups for client, subject and straw are methods on the context, and I take it that they return null when there is no counterpart; that still has to be checked. If one of them created the missing row instead, the copy would have its link and the comparison would rightly count nothing, so the report is correct either way. As far as I know, the control is only ever constructed without arguments, and nothing about its construction or public surface changes.

A test should pin down the pairing first: source link present and copy link null counts one, both null counts nothing, both present counts nothing, and an empty billable code counts nothing. Next comes the merge, where two invoices that lost the same client give one entry with the summed rows and a total that agrees with it. Last, a run with no gaps should leave the output and the closing message exactly as they are now, and a cancelled run with gaps should still list them.

@@ -6,7 +6,8 @@
  * shows the missing invoices and asks the user to confirm before writing anything. Each new
  * invoice and its transactions are saved, then detached, with progress and a cancel flag checked
  * between invoices. Every referenced entity is swapped for a row tracked by the same DbContext or
- * set to null before being added.
+ * set to null before being added. A link that is null only because no match was found for it is
+ * reported under its invoice and again in the totals at the end of the run.
  */
 using Brimemex.Core.Entities;
 using Brimemex.Core.Forms;
@@ -73,6 +74,101 @@
             public Dictionary<long, Client> clientCache;
             public Dictionary<long, Subject> subjectCache;
             public Dictionary<long, Straw> strawCache;
+        }
+
+        /// <summary>
+        /// Counts the links that a source row has but its copy goes without, because no match was
+        /// found for them. One instance covers a single invoice with its transactions, another the
+        /// whole run.
+        /// </summary>
+        private sealed class UnmatchedLinks
+        {
+            /// <summary>
+            /// Number of copied rows that lost each link, keyed by a label that holds the source ID
+            /// or code.
+            /// </summary>
+            private readonly Dictionary<string, int> rowsByLink = new Dictionary<string, int>();
+
+            /// <summary>
+            /// All lost links together; a row that lost both its client and its type counts twice.
+            /// </summary>
+            public int Total { get; private set; }
+
+            public void CompareInvoice(Invoice source, Invoice copy)
+            {
+                // Batch, Contact, NotificationProfile and Photo are cleared on every copy on
+                // purpose, so they are not reported.
+                CompareType(source.TransactionType, copy.TransactionType);
+                CompareClient(source.Client, copy.Client);
+                if (source.Subject != null && copy.Subject == null)
+                {
+                    Add("subject #" + source.Subject.SubjectID, 1);
+                }
+                if (source.Straw != null && copy.Straw == null)
+                {
+                    Add("straw #" + source.Straw.StrawID, 1);
+                }
+            }
+
+            public void CompareTransaction(Transaction source, Transaction copy)
+            {
+                // Batch and Payment are cleared on every copy on purpose, so they are not reported.
+                CompareType(source.TransactionType, copy.TransactionType);
+                CompareClient(source.Client, copy.Client);
+                // Billable items are matched by code, so the code is what names a lost one.
+                if (!string.IsNullOrEmpty(source.BillableItemCode) && copy.BillableItem == null)
+                {
+                    Add("billable item code " + source.BillableItemCode, 1);
+                }
+            }
+
+            /// <summary>
+            /// Adds the counts of one invoice to the counts of the run.
+            /// </summary>
+            public void Merge(UnmatchedLinks other)
+            {
+                foreach (KeyValuePair<string, int> pair in other.rowsByLink)
+                {
+                    Add(pair.Key, pair.Value);
+                }
+            }
+
+            /// <summary>
+            /// One text per link, the link lost on the most rows first.
+            /// </summary>
+            public List<string> Describe()
+            {
+                return rowsByLink
+                    .OrderByDescending(p => p.Value)
+                    .ThenBy(p => p.Key, StringComparer.Ordinal)
+                    .Select(p => string.Format("{0} on {1:N0} row(s)", p.Key, p.Value))
+                    .ToList();
+            }
+
+            private void CompareType(TransactionType source, TransactionType copy)
+            {
+                if (source != null && copy == null)
+                {
+                    Add("transaction type #" + source.TransactionTypeID, 1);
+                }
+            }
+
+            private void CompareClient(Client source, Client copy)
+            {
+                if (source != null && copy == null)
+                {
+                    Add("client #" + source.ClientID, 1);
+                }
+            }
+
+            private void Add(string link, int rows)
+            {
+                int known;
+                // TryGetValue writes 0 for a link that has not been counted yet.
+                rowsByLink.TryGetValue(link, out known);
+                rowsByLink[link] = known + rows;
+                Total += rows;
+            }
         }
 
         private async void btnCopyMissingInvoices_Click(object sender, EventArgs e)
@@ -294,6 +390,9 @@
                     int skipped = 0;
                     int transactionsCopied = 0;
                     int processed = 0;
+                    // Covers the invoices counted in copied, so it is filled only once an invoice
+                    // is complete.
+                    UnmatchedLinks runLinks = new UnmatchedLinks();
 
                     foreach (Invoice srcInv in missing)
                     {
@@ -339,6 +438,10 @@
                         newInvoice.Client = (srcInv.Client != null) ? await context.GetTargetClientAsync(srcInv.Client.ClientID) : null;
                         newInvoice.Subject = (srcInv.Subject != null) ? await context.GetTargetSubjectAsync(srcInv.Subject.SubjectID) : null;
                         newInvoice.Straw = (srcInv.Straw != null) ? await context.GetTargetStrawAsync(srcInv.Straw.StrawID) : null;
+                        // Every reference has its final value here, so a link that the source has
+                        // and the copy lacks is one that found no match.
+                        UnmatchedLinks invoiceLinks = new UnmatchedLinks();
+                        invoiceLinks.CompareInvoice(srcInv, newInvoice);
                         context.db.Invoices.Add(newInvoice);
                         // The invoice is saved on its own before its transactions are read and
                         // added, which then reference it.
@@ -374,6 +477,7 @@
                             // A missing or unknown code leaves BillableItem null rather than
                             // failing the copy.
                             newTransaction.BillableItem = (!string.IsNullOrEmpty(transaction.BillableItemCode) && billableByCode.TryGetValue(transaction.BillableItemCode, out billableItem)) ? billableItem : null;
+                            invoiceLinks.CompareTransaction(transaction, newTransaction);
                             context.db.Transactions.Add(newTransaction);
                             clonedTransactions.Add(newTransaction);
                         }
@@ -390,6 +494,11 @@
                         copied++;
                         transactionsCopied += clonedTransactions.Count;
                         tbOutputGeneral.AppendText(string.Format("  Copied invoice {0} (#{1}) with {2} transaction(s).\r\n", srcInv.InvoiceNumber, srcInv.InvoiceID, clonedTransactions.Count));
+                        if (invoiceLinks.Total > 0)
+                        {
+                            tbOutputGeneral.AppendText("    Left blank, no match found: " + string.Join(", ", invoiceLinks.Describe()) + "\r\n");
+                            runLinks.Merge(invoiceLinks);
+                        }
                         Application.DoEvents();
                     }
 
@@ -403,7 +512,16 @@
                         ? string.Format("Cancelled. Copied {0:N0} invoice(s) ({1:N0} transactions) before cancel; skipped {2:N0}.", copied, transactionsCopied, skipped)
                         : string.Format("Done in {0}. Copied {1:N0} invoice(s) ({2:N0} transactions); skipped {3:N0}.", FormatTimeSpan(stopwatch.Elapsed), copied, transactionsCopied, skipped);
                     tbOutputGeneral.AppendText(summary + "\r\n");
-                    MessageBox.Show(summary, "Clone missing Invoices", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    string closingMessage = summary;
+                    if (runLinks.Total > 0)
+                    {
+                        // The list can be long, so the dialog gives only the count and points to
+                        // the output tab.
+                        tbOutputGeneral.AppendText(string.Format("Links left blank because no match was found: {0:N0}\r\n", runLinks.Total));
+                        tbOutputGeneral.AppendText("  " + string.Join("\r\n  ", runLinks.Describe()) + "\r\n");
+                        closingMessage += string.Format("\r\n\r\n{0:N0} link(s) were left blank because no match was found. See the output tab for the list.", runLinks.Total);
+                    }
+                    MessageBox.Show(closingMessage, "Clone missing Invoices", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
                 catch (Exception ex)
                 {
